When Robel faces straight up, down, left or right as his triangle attack begins, no attack animation plays. The bursts still appear, but he stays in whatever pose he had before, so the player gets no visual cue that the attack comes from him.

Robel should show a skill-3 pose every time he uses this attack, whichever way he faces. Diagonal facings should look exactly as they do now. If he turns to a straight facing partway through, the pose already playing should carry on undisturbed. Burst timing, size, angle and harm must not change.

The gap is in OnMotion. It starts with a motion of EMotion.None, switches on roleCharacter.currentDirection, and assigns 斜上技能3 for 上左 and 上右 or 斜下技能3 for 下左 and 下右. There is no default branch, and PlayMotion only runs when the value is no longer None. For any facing outside those four, the method does nothing, and the comment above it says so.

The attack itself does not care about any of that. ShowRange works out its angle, waits 0.5 s and goes on to its bursts without looking at whether an animation was chosen. A straight facing therefore gives a complete attack coming from a character who still holds his earlier pose, probably standing or walking. The half second before the bursts is when the player most needs a cue, and in that case the cue is absent.

Only two skill-3 motions appear here, one for the upper diagonals and one for the lower ones. I have no evidence of straight-facing variants, so I do not want to refer to names that may not exist. The sensible result is to borrow one of the two diagonal poses when the facing has none of its own. The question is then which one to borrow.

ShowRange already offers an answer. It turns the bursts according to robel.currentPosDirection, comparing it with EDirection.下右, so that property uses the same direction values as the switch. If the substitute pose is chosen from currentPosDirection too, the pose and the bursts consult the same property whenever currentDirection cannot decide. That seems better than always picking the lower pose, which would ignore an upper value sitting right there. If currentPosDirection is not diagonal either, I settle on 斜下技能3, simply so there is always a pose.

I considered switching on currentPosDirection from the outset and dropping currentDirection. That would be shorter, but it could alter the pose for diagonal facings whenever the two properties differ, and those cases work today. So currentDirection keeps priority, and the other property is consulted only where nothing was played before.

A plain fallback has a trap, though. OnMotion is probably called again when the character turns. At present, if Robel opens on 上右 and then turns to a straight facing, the second call plays nothing and the upper pose continues. With a naive fallback, that second call could play 斜下技能3 halfway through, or restart the same animation. To avoid this, the state remembers the motion it last played in the current use. A straight facing then borrows a pose only if none has been played yet. A diagonal facing always plays its own motion, just as it does now.

Two examples make the difference concrete. Suppose currentDirection is straight and currentPosDirection is 上左 when the attack begins. Today motion stays None and PlayMotion is never called. Afterwards the first lookup gives None, nothing has been played yet, the second lookup gives 斜上技能3, and that is played. The burst angle is 180 both before and after, since 上左 is not 下右.

Now suppose the attack opens on 下右 and Robel then turns to a straight facing. Today the first call plays 斜下技能3 and the second does nothing. Afterwards the first call plays the same motion and records it, and the second finds the record and returns early. The visible result is identical, which is what I want for every sequence that begins on a diagonal.

The memory must not leak from one use to the next, because the state object is probably kept and reused; the clearing of effectScaleList in OnStart points the same way. I reset it in OnStart ahead of base.OnStart, because the base method may itself trigger OnMotion, and a reset placed after that call would wipe out a pose that had just been recorded. I also reset it in ShowRange just before Idle. That covers an entry order where OnMotion runs before OnStart: without it, the previous use's motion would still be recorded and a straight facing would again show nothing. The reset in OnStart covers a coroutine that never reaches its end. If OnMotion does run first, the worst outcome is that a later straight turn plays the substitute, which is acceptable.

Since the direction mapping is now needed for two different inputs, it moves into a small private method that takes a direction and returns None for anything that is not diagonal. The substitute choice gets its own method, which keeps OnMotion readable as a decision about when to play. Both are private, and OnMotion keeps its signature. Robel constructs this state with itself and a role state, and nothing about that changes.

Two things outside these lines still have to be checked. One is that PlayMotion accepts a diagonal skill motion while currentDirection is straight; left and right share one motion, so any mirroring probably happens elsewhere and may rely on the facing. The other is that robel is already assigned when OnMotion first runs, which is probably so given how freely the state uses it. The comments also need care: the header says OnMotion only picks by current facing, and the note beside the angle should mention that the pose may now use the same property.

A test should pin down the motion passed to PlayMotion for all four diagonals, unchanged from today. It should then cover a straight facing with an upper, a lower and a non-diagonal currentPosDirection, expecting 斜上技能3, 斜下技能3 and 斜下技能3. A further case should open on a diagonal, turn straight and expect no second call. The last should run the attack twice, the second time from a straight facing, and expect a pose on that second use as well.

@@ -2,8 +2,9 @@
  * Runs Robel's triangle-shaped area attack. OnStart chooses a set of effect scales and a sound
  * based on robel.allowAttackPeriod2, then starts the ShowRange coroutine on robel. ShowRange
  * waits, computes the harm once, shows a cached attack object for each scale in turn at Robel's
- * position, and finally returns Robel to idle. OnMotion only picks the diagonal skill-3 animation
- * for the current facing.
+ * position, and finally returns Robel to idle. OnMotion picks the diagonal skill-3 animation for
+ * the current facing; when the facing is straight and no pose has been played yet, it borrows one
+ * of the diagonal animations so that the attack is never shown without a pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// each entry produces one burst.
         /// </summary>
         private List<float> effectScaleList = new List<float>();
+        /// <summary>
+        /// Skill-3 animation last played in the current use of the attack, or None if there has been
+        /// none yet. OnMotion reads it to leave a running pose alone on a turn to a straight facing.
+        /// </summary>
+        private EMotion playedMotion = EMotion.None;
 
         public RobelStateTriangle(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -27,6 +33,8 @@
 
         public override void OnStart()
         {
+            // Reset before the base call, so that a pose played from there is still remembered.
+            playedMotion = EMotion.None;
             base.OnStart();
             // Cleared on every start so scales from an earlier use do not add extra bursts.
             effectScaleList.Clear();
@@ -55,30 +63,55 @@
 
         public override void OnMotion()
         {
-            // Only the four diagonal facings map to an animation; any other direction leaves None
-            // and nothing is played.
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
+            // A diagonal facing always plays its own animation, also after a turn during the attack.
+            EMotion motion = GetDiagonalMotion(roleCharacter.currentDirection);
+            if (motion == EMotion.None)
+            {
+                // A turn to a straight facing during the attack keeps the pose that is already
+                // playing; only an attack without any pose yet needs a substitute.
+                if (playedMotion != EMotion.None)
+                {
+                    return;
+                }
+                motion = GetSubstituteMotion();
+            }
+            playedMotion = motion;
+            roleCharacter.PlayMotion(motion);
+        }
+
+        /// <summary>
+        /// Skill-3 animation for a diagonal direction, or None for any other direction.
+        /// </summary>
+        private EMotion GetDiagonalMotion(EDirection direction)
+        {
+            switch (direction)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上技能3;
-                    break;
+                    return EMotion.斜上技能3;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下技能3;
-                    break;
+                    return EMotion.斜下技能3;
+                default:
+                    return EMotion.None;
             }
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion);
-            }
+        }
+
+        /// <summary>
+        /// Skill-3 animation for a straight facing: the one for currentPosDirection, which also
+        /// turns the bursts, or the downward one if that direction is not diagonal either.
+        /// </summary>
+        private EMotion GetSubstituteMotion()
+        {
+            EMotion motion = GetDiagonalMotion(robel.currentPosDirection);
+            return motion != EMotion.None ? motion : EMotion.斜下技能3;
         }
 
         private IEnumerator ShowRange()
         {
             // Fixed before the first wait: 0 when Robel faces 下右, otherwise 180, which turns every
-            // burst around the z axis.
+            // burst around the z axis. OnMotion consults the same property when it has to borrow a
+            // pose for a straight facing.
             int rangeAngle = robel.currentPosDirection == EDirection.下右 ? 0 : 180;
             yield return SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.5f);
             // 范围攻击
@@ -103,6 +136,8 @@
             }
             yield return SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.5f);
             // The state ends only here, 0.5 s after the last burst.
+            // Forget the pose first, in case the next use asks for its motion before OnStart.
+            playedMotion = EMotion.None;
             Idle();
         }
     }
